Table-change notifications are lost whenever the connection to the server is down. While the client is offline or reconnecting, SendMsg drops the message without any error, so the other terminals never learn that a table changed. A write that fails is not retried either. Messages sent while offline or during a failed write should be kept and delivered in order once the connection is back. Only one write should be outstanding at a time. What is held must be bounded, and Close must discard it. Today a short outage silently leaves other screens out of date.

The class keeps one TCP connection to the server, reconnects on failure and offers SendMsg for outgoing notifications. The only message the program sends through it is "table reload", after a table changes. SendMsg is fire-and-forget. If isOnline is false, the message vanishes, and the comment above the check says so. If isOnline is true, it encodes the text as GB2312 and calls dataStream.BeginWrite straight away, with tcpClient as the state. writtenCallback then calls EndWrite on whatever dataStream holds at that moment.

Several gaps in delivery follow from this. A reconnect takes at least the 3 second Sleep plus the connect itself, and messages sent in that window are lost. A message whose write fails is lost too: the catch in writtenCallback only reconnects and never sends it again. Two SendMsg calls close together start two overlapping BeginWrite calls on the same NetworkStream, which that class does not promise to keep in order. And because writtenCallback reads the dataStream field rather than the stream the write began on, a completion that arrives after a reconnect hands an old IAsyncResult to the new stream.

Take "table reload" sent while the server is unreachable. Under the present lines, isOnline is false, the 12 GB2312 bytes are never built, and nothing reaches the server, even once the connection returns seconds later. Under the new lines the 12 bytes join a queue. When DoBeginConnectCallback next succeeds, it sets isOnline, starts reading and then calls TrySendNext, so the message goes out on the fresh connection as the first write.

I want a single outgoing queue guarded by the same lock(this) the read and write failure paths already use, so that isOnline, the queue and a new isSending flag change together. The head of the queue stays there until EndWrite succeeds for it. Only then is it dequeued and the next write started. This gives one write in flight and delivery in call order. It also means a message whose write fails stays at the head and goes out again after the reconnect. A simpler way would be to check isOnline in SendMsg and retry inside the catch. That retries on a stream already known to be broken and does nothing about overlapping writes, so I prefer the queue.

The write state becomes the NetworkStream the write started on, not tcpClient. writtenCallback ends the write on that stream. A new OnWriteFailed compares that stream with the current dataStream. If they are the same and the client is online, this failure is the first one on the live connection: it clears isOnline, sleeps and calls BeginConnection, exactly as the old catch did. If the stream has already been replaced, or isOnline is already false, it only clears isSending and calls TrySendNext. On a replaced connection that restarts sending on the new stream. While still offline it returns at once, and the next successful connect picks the queue up.

That stale case matters more than it looks. Suppose a write is pending on the old stream, a read fails, and the connection is replaced before the pending write reports its failure. DoBeginConnectCallback's call to TrySendNext then finds isSending still true and does nothing. The late failure from the old stream is what clears isSending and resumes sending. In the old code that same late failure would have found isOnline true again and torn down the healthy new connection.

BeginConnection does not reset dataStream, so between a failure and the next successful connect dataStream still names the old stream. A write failing in that window matches dataStream but finds isOnline false. It takes the non-reconnecting branch, and TrySendNext returns because the client is offline. The read path has already started the reconnect, so nothing is lost. DataRec's own catch stays as it is. It does not touch isSending, because the write callbacks own that flag.

TrySendNext takes what it needs under the lock: it checks for an outstanding write, being offline, Close having been called, an empty queue or a null dataStream, then sets isSending and copies dataStream and the head message into locals. It calls BeginWrite outside the lock. BeginWrite may complete synchronously and run writtenCallback on the same thread, which calls TrySendNext again. Monitor locks are reentrant, and the lock is not held across the call anyway, so that recursion is harmless. If BeginWrite itself throws on a disposed stream, the same OnWriteFailed path handles it.

The queue must not grow without bound while the server is down for a long time, so SendMsg refuses new messages once 100 are waiting. I drop the new message rather than the oldest because the head may be the one in flight, and removing it would break the dequeue-on-success rule. For the notifications this program sends, every entry is the same "table reload", so which copy is dropped makes no difference. After Close, SendMsg drops the message at once. Close sets isClosed and clears the queue under the lock, so nothing queued is written afterwards and no later connect flushes it.

In DoBeginConnectCallback, setting isOnline now happens under the lock, so TrySendNext, which reads it under the same lock, sees it together with the dataStream assigned just before. The call to TrySendNext comes after StartRead, so the read loop is running before any queued writes go out. If the connect fails, the catch still sleeps and retries as before. The queue is untouched, and the doc comment says so.

A caller would notice one thing: a message sent while offline is no longer lost but arrives late, once the connection returns. A message cut off by a failed write may arrive a second time, because the head is written again after the reconnect. If part of it reached the server before the failure, that fragment arrived on the dead connection. For a refresh trigger, an extra "table reload" costs one more table refresh on the other terminals, which is acceptable. The encoding stays GB2312 and the bytes on the wire are unchanged, so the server needs nothing new.

Two SendMsg calls while online show the ordering. Today both BeginWrite calls are issued back to back and may overlap. With the queue, the second message waits in the queue behind the first. writtenCallback dequeues the first only after EndWrite returns and then starts the second, so the server receives the two strictly one after the other.

A test should pin down these cases. A message sent before the connection exists is delivered once the server accepts the client. Several messages arrive in the order they were sent, and no more than one write is outstanding. After the server drops the connection during a write, the unacknowledged message shows up on the new connection. After Close, no queued message is ever written. The 101st message sent while offline is dropped, and the first 100 are delivered after reconnecting.

Everything else keeps its behaviour: the constructor, the reconnect timing, the read loop and its refresh on the UI thread, and the public names StartRead, SendMsg and Close. The calls the rest of the program makes today compile and work unchanged.

@@ -45,6 +45,20 @@
         /// </summary>
         private bool isClosed = false;
         /// <summary>
+        /// Messages waiting to be written, in the order SendMsg was called. The head stays in the
+        /// queue until its write completes, so a message whose write fails is sent again after
+        /// reconnecting.
+        /// </summary>
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        /// <summary>
+        /// At most this many messages wait in the queue; further messages are dropped.
+        /// </summary>
+        private const int MaxQueuedMessages = 100;
+        /// <summary>
+        /// A BeginWrite is outstanding. Only one write is in flight at a time.
+        /// </summary>
+        private bool isSending = false;
+        /// <summary>
         /// 开始连接服务器程序
         /// 这里使用异步方式连接以避免阻塞GUI线程
         /// </summary>
@@ -67,7 +81,7 @@
         /// <summary>
         /// Runs on a thread-pool thread. On failure it waits 3 seconds on that thread and tries
         /// again, so retries continue for as long as the server cannot be reached and Close
-        /// has not been called.
+        /// has not been called. Messages queued meanwhile are kept and written once connected.
         /// </summary>
         private void DoBeginConnectCallback(IAsyncResult iar)
         {
@@ -82,9 +96,14 @@
                 dataStream = tcpClient.GetStream();
                 if (tcpClient.Connected)
                 {
-                    isOnline = true;
+                    lock (this)
+                    {
+                        isOnline = true;
+                    }
                 }
                 StartRead();
+                // Messages queued while offline go out on the new connection.
+                TrySendNext();
             }
             catch(Exception ex)
             {
@@ -155,44 +174,122 @@
 
         /// <summary>
         /// 发送消息到服务器
+        /// While offline the message is queued and written once the connection is back, in the
+        /// order SendMsg was called. After Close, or when the queue is full, it is dropped.
         /// </summary>
         public void SendMsg(string msg)
         {
-            // While offline, the message is dropped without any error.
-            if (isOnline)
-            {
-                // Text is encoded as GB2312, so the server has to decode it the same way.
-                byte[] byteSend = Encoding.GetEncoding("GB2312").GetBytes(msg);
-                dataStream.BeginWrite(byteSend, 0, byteSend.Length, new AsyncCallback(writtenCallback), tcpClient);
-            }
-            
+            // Text is encoded as GB2312, so the server has to decode it the same way.
+            byte[] byteSend = Encoding.GetEncoding("GB2312").GetBytes(msg);
+            lock (this)
+            {
+                if (isClosed)
+                {
+                    return;
+                }
+                // The head may be in flight, so a full queue drops the new message, not the oldest.
+                if (sendQueue.Count >= MaxQueuedMessages)
+                {
+                    return;
+                }
+                sendQueue.Enqueue(byteSend);
+            }
+            TrySendNext();
+        }
+
+        /// <summary>
+        /// Starts writing the message at the head of the queue unless a write is already in
+        /// flight, the connection is down or Close was called.
+        /// </summary>
+        private void TrySendNext()
+        {
+            NetworkStream stream;
+            byte[] byteSend;
+            lock (this)
+            {
+                if (isSending || !isOnline || isClosed || sendQueue.Count == 0 || dataStream == null)
+                {
+                    return;
+                }
+                isSending = true;
+                stream = dataStream;
+                byteSend = sendQueue.Peek();
+            }
+            try
+            {
+                stream.BeginWrite(byteSend, 0, byteSend.Length, new AsyncCallback(writtenCallback), stream);
+            }
+            catch (Exception)
+            {
+                OnWriteFailed(stream);
+            }
         }
 
         private void writtenCallback(IAsyncResult ar)
         {
-            try
-            {
-                dataStream.EndWrite(ar);
+            // The stream the write was started on, which may no longer be the current one.
+            NetworkStream stream = (NetworkStream)ar.AsyncState;
+            try
+            {
+                stream.EndWrite(ar);
             }
             catch (Exception)
             {
+                OnWriteFailed(stream);
+                return;
+            }
+            lock (this)
+            {
+                // The message is delivered; only now does it leave the queue.
+                if (sendQueue.Count > 0)
+                {
+                    sendQueue.Dequeue();
+                }
+                isSending = false;
+            }
+            TrySendNext();
+        }
+
+        /// <summary>
+        /// The message at the head stays queued. A failure on the current stream while online
+        /// reconnects; a failure on a stream already replaced only lets the next write start.
+        /// </summary>
+        private void OnWriteFailed(NetworkStream stream)
+        {
+            bool reconnect;
+            lock (this)
+            {
+                isSending = false;
                 // Only the first of a failed read and write on this connection reconnects.
-                lock (this)
-                {
-                    if (!isOnline) return;
+                reconnect = stream == dataStream && isOnline;
+                if (reconnect)
+                {
                     isOnline = false;
                 }
+            }
+            if (reconnect)
+            {
                 System.Threading.Thread.Sleep(3000);
                 BeginConnection();
             }
+            else
+            {
+                // The queued message goes out on the current connection, if there is one.
+                TrySendNext();
+            }
         }
 
         /// <summary>
         /// Also called before a connection was made, when dataStream is still null.
+        /// Messages not yet written are discarded.
         /// </summary>
         public void Close()
         {
-            isClosed = true;
+            lock (this)
+            {
+                isClosed = true;
+                sendQueue.Clear();
+            }
             dataStream?.Dispose();
             tcpClient?.Close();
             dataStream = null;
